The import assumes that every TFS project and every TFS user leads to a stored record of its own. When two TFS entries resolve to the same stored user, only one entry's project names survive, so that person silently misses projects they belong to. When two selected TFS projects resolve to the same stored project, the import breaks off with an exception. Membership should reflect everything TFS says: a person joins the projects of all their entries, and a stored project shared by several TFS projects takes members from each of them. Users who were passed over in the import users dialog must not become members.

The import builds two maps and crosses them at the end. One leads from a stored project to the TFS project it came from, the other from a stored user to an array of TFS project names. Both are shaped as if the relation were one to one, while the lookups that fill them allow several TFS entries to arrive at one stored record. That mismatch is the cause of everything the task describes.

On the user side the loss is plain in the loop. When a TFS entry resolves to a live user, ImportUsers assigns integrationUser.ProjectNames to foundAllowedUsers[user], and the comment there admits that the later entry's names replace the earlier ones. Suppose one stored user is reached by two entries, the first with the names "Alpha" and the second with "Beta". Today the map ends up holding only "Beta", so the user is left off the list for Alpha.

It is worse than a missed addition. The list handed to AddProjectUsers is meant to be complete: the comment at the call says that an empty list removes all members of a project. So a person who is already a member of the project imported from Alpha is dropped from it by a repeated import, without any message. With names that add up, the same two entries give the set "Alpha" and "Beta", and the user appears in both lists.

Users created during the import lose names in a slightly different way. The first entry, say with "Alpha", creates the user and is remembered in selectedUsersToIntegrationUser. A second entry for the same person with "Beta" finds that user and puts "Beta" into foundAllowedUsers. Then the final loop assigns the first entry's names over it, and the result is only "Alpha". So here the first entry wins, where for existing users the last one does. After the change both paths end with both names.

The same early write has a side effect when the import users dialog takes over. Its choice replaces selectedUsersToIntegrationUser, but a created user whom a repeated entry has already put into foundAllowedUsers stays there. That user is not among the picked ones and is never stored on this path, yet would still be handed on as a project member. I take the created users out of foundAllowedUsers before the dialog's choice replaces them. Existing users stay, as the comment promises.

On the project side, GetProjects matches a stored project by external id or by name. One stored project can therefore answer to two TFS projects: if its external id belongs to one and its name equals that of another, both selections arrive at it. The method then calls projectToTFSProjectInfo.Add twice with the same key, and the second call throws an ArgumentException. By then, as the comment in ImportProjects says, projects are already being stored before users are resolved, so the user is left with projects in storage and no members assigned.

The simplest escape would be to assign through the indexer instead of calling Add. I reject it because it only trades the exception for the silent loss we already have with users: the first TFS project would disappear from the map and its members with it. Skipping a TFS project whose stored project is already present has the same flaw in the other direction. Keeping a list of TFS projects per stored project is the shape that fits what the lookup can return.

Another tempting way is to call AddProjectUsers once for each TFS project and leave the maps alone. That fails because each call makes the member list equal to what it is given, so the second call would remove whoever belongs only to the first TFS project. The members have to be worked out together and set in one call per stored project. I write that reason into the comment, since it is the kind of thing somebody could later undo in good faith.

For the user names I choose a HashSet of strings in place of the array. Adding names is then a union, repeats do no harm, and the question at the end becomes whether the user's set overlaps the names of the stored project's TFS projects. The default comparer is exact and case-sensitive, just like the present Contains on an array, so a project with a single TFS source and a user with a single entry get the same answer as before. I do not loosen the case rule, as that would be a separate decision.

The gathering goes into a small helper, AddProjectNames, which creates the set on first use and then unions the names in. The loop uses it for live matches, and the final step uses it for created and picked users. Having a single place for it matters because the present defect comes from two assignments that each overwrite in their own way.

The final step needs one more thing. For users picked in the dialog, the map carries one integration user per stored user, and the dialog probably knows nothing of repeated entries. So for each of those users I take the names of its own entry and then of every entry in tfsUsers that TfsIntegrationHelper.IsSameUser matches to it. That is the same test the loop already relies on. For users created without the dialog this mostly repeats what the loop has gathered, which a set absorbs. The cost is one pass over the TFS users per new user, on top of the loop's own lookup.

A shared stored project also receives a repository for each TFS project, because AddProjectRepository is called for every one before the map is filled. That call stays where it is. I expect it to keep both repositories, since their server paths should differ, but this has to be checked against its own duplicate test. The map now holds both TFS projects beside them, so repositories and members tell the same story.

What callers notice is limited to the cases that go wrong now. ImportProjects keeps its signature and its boolean result; the methods whose types change are private. A failed or cancelled user step still returns null and ends the import with false. A project that no user names still gets an empty list and loses its members, which is existing behaviour I do not want to alter here.

A test should pin down four things: an existing user with entries for "Alpha" and "Beta" ends up in both projects, whichever entry comes first; the same holds for a user created by the import; one stored project reached by two TFS projects is given the members of both and throws nothing; and a created user who is passed over in the dialog is in no member list. A plain import with one entry per user and per project belongs beside them, to show that its result is unchanged.

@@ -2,10 +2,11 @@
  * Imports chosen TFS team projects into storage together with their TFS repository and members. A
  * three-button question comes first: Cancel aborts, and Yes makes unmatched TFS users be created
  * as new users, while any other answer only links users who already exist. After the projects are
- * picked, a wait cursor covers the import. GetProjects finds or creates and commits one stored
- * project per TFS project and attaches a repository record. ImportUsers maps TFS users to stored
- * users together with their project names. AddProjectUsers then sets each project's members from
- * that map and commits the project again.
+ * picked, a wait cursor covers the import. GetProjects finds or creates and commits a stored
+ * project for each TFS project and attaches a repository record. ImportUsers maps TFS users to
+ * stored users together with their project names. Several TFS entries may lead to one stored
+ * project or user, and both maps keep all of them. AddProjectUsers then sets each stored
+ * project's members once from these maps and commits the project again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 				TfsProjectSettings tfsProjectSettings = TfsIntegrationHelper.SelectProjects(Strings.ImportProjectsDialogTitle, Strings.ImportProjectsDialogInfo);
 				return DialogHelper.PerformWithWaitCursor(delegate()
 					{
-						Dictionary<Project, ProjectInfo> projectToTFSProjectInfo;
+						Dictionary<Project, List<ProjectInfo>> projectToTFSProjectInfo;
 						// Projects are committed before users are resolved, so a later failure or
 						// a cancelled users dialog leaves the projects already stored.
 						if (!GetProjects(tfsProjectSettings, out projectToTFSProjectInfo))
@@ -70,18 +71,21 @@
 
 						// Null means either a failed user commit or a cancelled users dialog; both
 						// end the import with false.
-						Dictionary<User, string[]> foundAllowedUsers = ImportUsers(tfsProjectSettings, importerAction);
+						Dictionary<User, HashSet<string>> foundAllowedUsers = ImportUsers(tfsProjectSettings, importerAction);
 						if (foundAllowedUsers == null)
 							return false;
 
-						foreach (KeyValuePair<Project, ProjectInfo> projectToTFSProjectInfoPair in projectToTFSProjectInfo)
+						foreach (KeyValuePair<Project, List<ProjectInfo>> projectToTFSProjectInfoPair in projectToTFSProjectInfo)
 						{
-							ProjectInfo tfsProject = projectToTFSProjectInfoPair.Value;
-							// A user whose ProjectNames are "Alpha" and "Beta" joins the projects
-							// imported from Alpha and Beta. Contains compares names exactly and
+							// The members of all TFS projects behind this stored project are set in
+							// one call: AddProjectUsers removes whoever is not in its list, so a
+							// second call would undo the first.
+							List<string> tfsProjectNames = projectToTFSProjectInfoPair.Value.Select(tfsProject => tfsProject.Name).ToList();
+							// A user whose project names are "Alpha" and "Beta" joins the projects
+							// imported from Alpha and Beta. Overlaps compares names exactly and
 							// with case. A project that no user names gets an empty list, which
 							// removes all of its members.
-							AddProjectUsers(projectToTFSProjectInfoPair.Key, foundAllowedUsers.Where(pair => pair.Value.Contains(tfsProject.Name)).Select(pair => pair.Key).ToList());
+							AddProjectUsers(projectToTFSProjectInfoPair.Key, foundAllowedUsers.Where(pair => pair.Value.Overlaps(tfsProjectNames)).Select(pair => pair.Key).ToList());
 						}
 
 						return true;
@@ -174,15 +178,16 @@
 		/// on failure or cancel. Lookups go in order: users created earlier in this loop, then the
 		/// integration map, then a stored user whose Id equals the TFS Guid. A live match goes
 		/// straight into the result. An unmatched or deleted one becomes a new user only in
-		/// selected-projects mode.
-		/// </summary>
-		private static Dictionary<User, string[]> ImportUsers(TfsProjectSettings tfsProjectSettings, ImportMode action)
+		/// selected-projects mode. When several TFS entries lead to one stored user, the project
+		/// names of all of them are combined.
+		/// </summary>
+		private static Dictionary<User, HashSet<string>> ImportUsers(TfsProjectSettings tfsProjectSettings, ImportMode action)
 		{
 			bool okResult = true;
 
 			Dictionary<User, IntegrationUser> selectedUsersToIntegrationUser = new Dictionary<User, IntegrationUser>();
 			User[] currentUsers = Storage.Instance.Users.Items.ToArray();
-			Dictionary<User, string[]> foundAllowedUsers = new Dictionary<User, string[]>();
+			Dictionary<User, HashSet<string>> foundAllowedUsers = new Dictionary<User, HashSet<string>>();
 
 			IntegrationUser[] tfsUsers = TfsIntegrationHelper.GetAllUsers(tfsProjectSettings.TeamProjectCollection, tfsProjectSettings.SelectedProjects);
 			Func<IntegrationUser, User> findFromCurrentUsers = Integration.GetUserMap(currentUsers);
@@ -212,9 +217,9 @@
 				}
 				else
 				{
-					// If two TFS entries resolve to the same stored user, the later entry's
-					// project names replace the earlier ones.
-					foundAllowedUsers[user] = integrationUser.ProjectNames;
+					// Several TFS entries can resolve to the same user, so their project names
+					// add up.
+					AddProjectNames(foundAllowedUsers, user, integrationUser);
 				}
 			}
 
@@ -234,19 +239,47 @@
 				}
 				else
 				{
-					// The users picked in the dialog replace the users created automatically.
-					// Existing users already in foundAllowedUsers are kept.
+					// The users picked in the dialog replace the users created automatically. A
+					// repeated TFS entry may have put a created user into foundAllowedUsers, so
+					// those are taken out again. Existing users there are kept.
+					foreach (User createdUser in selectedUsersToIntegrationUser.Keys)
+						foundAllowedUsers.Remove(createdUser);
+
 					selectedUsersToIntegrationUser = SelectUsersInDialog(tfsProjectSettings, okResult);
 					if (selectedUsersToIntegrationUser == null)
 						return null;
 				}
 			}
 
-			// Each value is cast to TfsIntegrationUser, so the dialog's map must hold that type.
 			foreach (var keyValuePair in selectedUsersToIntegrationUser)
-				foundAllowedUsers[keyValuePair.Key] = ((TfsIntegrationUser)keyValuePair.Value).ProjectNames;
+			{
+				// Each value is cast to TfsIntegrationUser, so the dialog's map must hold that type.
+				AddProjectNames(foundAllowedUsers, keyValuePair.Key, (TfsIntegrationUser)keyValuePair.Value);
+
+				// The map holds one TFS entry per user; the person's other entries count as well.
+				foreach (TfsIntegrationUser tfsUser in tfsUsers)
+				{
+					if (TfsIntegrationHelper.IsSameUser(keyValuePair.Value, tfsUser))
+						AddProjectNames(foundAllowedUsers, keyValuePair.Key, tfsUser);
+				}
+			}
 
 			return foundAllowedUsers;
+		}
+
+		/// <summary>
+		/// Adds the project names of one TFS entry to the names already gathered for the user.
+		/// </summary>
+		private static void AddProjectNames(Dictionary<User, HashSet<string>> allowedUsers, User user, TfsIntegrationUser integrationUser)
+		{
+			HashSet<string> projectNames;
+			if (!allowedUsers.TryGetValue(user, out projectNames))
+			{
+				projectNames = new HashSet<string>();
+				allowedUsers.Add(user, projectNames);
+			}
+
+			projectNames.UnionWith(integrationUser.ProjectNames);
 		}
 
 		// Over the licence's user count the users are picked in the import users dialog (null when it is cancelled):
@@ -279,10 +312,10 @@
 		/// members. It returns false on the first failed commit, and projects committed before that
 		/// failure stay stored.
 		/// </summary>
-		private bool GetProjects(TfsProjectSettings tfsProjectSettings, out Dictionary<Project, ProjectInfo> projectToTFSProjectInfo)
+		private bool GetProjects(TfsProjectSettings tfsProjectSettings, out Dictionary<Project, List<ProjectInfo>> projectToTFSProjectInfo)
 		{
 			// import projects
-			projectToTFSProjectInfo = new Dictionary<Project, ProjectInfo>();
+			projectToTFSProjectInfo = new Dictionary<Project, List<ProjectInfo>>();
 			foreach (ProjectInfo tfsProject in tfsProjectSettings.SelectedProjects)
 			{
 				Project importedProject = null;
@@ -290,7 +323,8 @@
 				if (Guid.TryParse(tfsProject.Uri.Substring(tfsProject.Uri.LastIndexOf('/') + 1), out Guid tfsProjectId))
 				{
 					// A stored project matches by its external id or by name, compared after
-					// FixNotEmptyPath and ToLower. The first match wins.
+					// FixNotEmptyPath and ToLower. The first match wins. Two TFS projects can
+					// therefore share a stored project, one by its id and the other by its name.
 					importedProject = (from item in Storage.Instance.Projects.Items
 									   where item.ExternalProjectId == tfsProjectId.ToString() || item.Name.ToLower() == IntegrationConvertor.FixNotEmptyPath(tfsProject.Name).ToLower()
 									   select item).FirstOrDefault();
@@ -336,7 +370,15 @@
 				// The host is the collection Uri text, which AddProjectRepository compares when it
 				// checks for duplicates.
 				AddProjectRepository(tfsProjectSettings.TeamProjectCollection.Uri.ToString(), importedProject, serverItem);
-				projectToTFSProjectInfo.Add(importedProject, tfsProject);
+
+				// A stored project keeps every TFS project that led to it.
+				List<ProjectInfo> tfsProjects;
+				if (!projectToTFSProjectInfo.TryGetValue(importedProject, out tfsProjects))
+				{
+					tfsProjects = new List<ProjectInfo>();
+					projectToTFSProjectInfo.Add(importedProject, tfsProjects);
+				}
+				tfsProjects.Add(tfsProject);
 			}
 
 			return true;
